The comparer is the only place that knows when two storage keys overlap, and that knowledge is buried in the adding path of Compare. The only way to use it is to insert keys into a sorted collection and catch the exception. Code that wants to validate a whole set of keys up front, for example when laying out an archive, has to repeat the rule or rely on side effects of sorting. The end-offset sum can also wrap for absurd sizes and hide an overlap. The wanted outcome is a public overlap test and a whole-set check that both follow the comparer's rule, and overlap detection that does not depend on that sum.

Today the static Compare with adding set to true does two jobs at once. It orders keys by DiskNumber and then by Offset, and it detects collisions. For keys on the same disk with different offsets, it adds the lower key's TotalSize to its Offset and throws FileSystemInternalException with "Overlapping storage keys." when that end lies past the higher key's Offset. When the offsets are equal, it throws only if both keys have a TotalSize greater than zero. The non-adding overload does none of this. It only orders keys and returns 0 for equal offsets.

The overlap rule is therefore real and precise, but it cannot be reached on its own. A caller that wants to know whether two keys collide, or whether a list of keys is free of collisions, has two choices. It can call the three-argument Compare with adding set to true and catch the exception, or it can write its own version of the arithmetic. The first is clumsy, and the second drifts. The same-offset rule is the easy part to get wrong, because an empty key at the same offset as a non-empty key is allowed, while two non-empty keys there are not. Sorting a list with the adding comparer does not validate the list either. A sort compares only the pairs its algorithm happens to visit, so an overlap between two keys that never meet directly can go unnoticed.

The second weakness is the expression leftKey.Offset + leftKey.TotalSize. Offset and TotalSize are compared with relational operators, so they are numeric, and probably 64-bit signed values. For a corrupt or hostile key with a huge TotalSize, the sum wraps to a negative number in an unchecked context. Take a left key at offset 100 whose TotalSize is long.MaxValue, and a right key at offset 120. The sum wraps negative, the greater-than test fails, and Compare returns -1 without complaint. The overlap is missed even though the left key plainly covers the right one.

I want one public static predicate that states the rule exactly as the comparer applies it, and I want Compare to use it. Then the rule lives in one place. The predicate returns false for null keys, for the same instance, and for keys on different disks. For different offsets, it compares the lower key's TotalSize with the distance between the two offsets instead of forming the end offset. Because the lower offset is subtracted from the higher one, the distance is never negative, and with non-negative offsets it cannot wrap. For equal offsets, it returns true only when both sizes are greater than zero. That matches the existing same-offset branch exactly.

In the example above, the new test asks whether long.MaxValue exceeds 20. It does, so the adding path now throws "Overlapping storage keys." where it used to return -1. For ordinary inputs nothing changes. A left key at offset 100 with TotalSize 50 against a right key at offset 120 gave 150 > 120 before and gives 50 > 20 now. Both throw. The inline example comment is reworded to describe the distance form, so it stays true.

Inside Compare, the three overlap tests become calls to the predicate. The disk check and null check inside the predicate are redundant there, because Compare has already thrown for nulls and returned for the same instance and differing disks. The cost is trivial, and keeping the predicate self-contained matters more for outside callers. The ordering results, the exception type and the message text all stay as they are. In the same-offset branch, the empty-before-non-empty ordering and the hash-code ordering for two empty keys are untouched.

One subtlety of the rule is worth stating in the predicate's documentation. An empty key is not harmless everywhere. If its offset falls strictly inside a non-empty key's range, the comparer already treats that as an overlap, because the lower key's end passes the higher offset. The predicate keeps that behaviour. An empty key only avoids an overlap when it sits exactly at the start of the other key or outside its range.

For whole-set validation, I add a method that takes an enumerable of keys and reports the first overlapping pair through two out parameters, returning a bool. I prefer reporting the pair over throwing. A caller laying out storage can then say which entries collide, and the method can be used as a check without try blocks. Null entries are skipped, which matches how the non-adding Compare tolerates them. A null sequence is a caller mistake, so it throws ArgumentNullException, which needs a using for System.

The method copies the keys into a list and sorts it with the two-argument static Compare, passed as a Comparison. That overload never throws for overlaps, which is what I need before validation. Then, for each key, it scans forward on the same disk. It stops at the first later key that starts strictly past the current one without overlapping it. That early stop is sound. Such a key starts at or beyond the current key's end, offsets only grow from there, so no later key can overlap the current one. Keys with equal offsets do not stop the scan. That is important because the non-adding Compare returns 0 for them, so their relative order after the sort is arbitrary.

A tempting shortcut is to check only adjacent pairs, but it is wrong. Consider disk 0 with A at offset 0 and size 100, B empty at offset 0, and C at offset 50 with size 10. If the sort happens to place A, then B, then C, neither A–B nor B–C overlaps, yet A covers C. With the forward scan, A is checked against B, continues because B does not start later, and then finds C. The method reports A and C. If the sort places B first, B's scan stops at C, and A's scan still reaches C.

A second tempting approach is to track a running end offset, but it brings back the very sum I am removing, so I avoid it. The cost of the scan is linear in the number of keys each key actually reaches. For well-formed layouts that is about one neighbour per key, plus runs of keys that share an offset.

Tests should pin down several cases. There is the wrapped-size case above, which now throws in the adding path. There is the existing 100/50 versus 120 case, which still throws. An empty key exactly at another key's offset must not overlap, and an empty key strictly inside another key's range must. Keys on different disks never overlap. For the set method, tests should cover the A/B/C arrangement, a null entry in the sequence, a sequence with no overlaps returning false with both out values null, and a null sequence throwing ArgumentNullException.

Callers of the existing IComparer paths and of both Compare overloads see the same results as before for every input whose end offset does not wrap. The one observable difference is that wrapped sizes are now reported as overlaps instead of being ordered silently. The header comment and the Compare documentation are updated so they point at the shared rule.

@@ -1,10 +1,12 @@
 /*
  * Orders storage keys by disk number and then by offset. The IComparer paths pass adding as true,
  * so keys placed through them must be non-null and must not overlap, while the public two-argument
- * Compare passes false and only orders them.
+ * Compare passes false and only orders them. Overlaps states the overlap rule the adding paths
+ * enforce, and FindOverlap applies it to a whole set of keys without throwing.
  */
 #region Namespaces
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Xceed.FileSystem;
@@ -47,6 +49,7 @@
     /// <summary>
     /// When adding is false, null keys and equal offsets compare as 0. When adding is true, null
     /// or overlapping keys throw FileSystemInternalException; any other exception yields 0.
+    /// Overlap is decided by Overlaps.
     /// </summary>
     public static int Compare( StorageKey leftKey, StorageKey rightKey, bool adding )
     {
@@ -75,9 +78,9 @@
 
         if( leftKey.Offset < rightKey.Offset )
         {
-          // For example, a left key at offset 100 with a total size of 50 ends at 150, which is
-          // past a right key at offset 120, so adding throws.
-          if( adding && ( leftKey.Offset + leftKey.TotalSize ) > rightKey.Offset )
+          // For example, a left key at offset 100 with a total size of 50 reaches past a right
+          // key at offset 120, since 50 exceeds the distance of 20, so adding throws.
+          if( adding && StorageKeyComparer.Overlaps( leftKey, rightKey ) )
             throw new FileSystemInternalException( "Overlapping storage keys." );
 
           return -1;
@@ -85,7 +88,7 @@
 
         if( leftKey.Offset > rightKey.Offset )
         {
-          if( adding && ( rightKey.Offset + rightKey.TotalSize ) > leftKey.Offset )
+          if( adding && StorageKeyComparer.Overlaps( leftKey, rightKey ) )
             throw new FileSystemInternalException( "Overlapping storage keys." );
 
           return 1;
@@ -96,7 +99,7 @@
         // so distinct keys are never treated as equal.
         if( adding )
         {
-          if( ( leftKey.TotalSize > 0 ) && ( rightKey.TotalSize > 0 ) )
+          if( StorageKeyComparer.Overlaps( leftKey, rightKey ) )
             throw new FileSystemInternalException( "Overlapping storage keys." );
 
           if( ( leftKey.TotalSize + rightKey.TotalSize ) > 0 )
@@ -123,5 +126,85 @@
       }
     }
     #endregion
+
+    #region Overlap static methods
+
+    /// <summary>
+    /// Returns true when both keys are on the same disk and their ranges collide. A key at a
+    /// higher offset overlaps when its offset falls before the end of the lower key, even if it
+    /// is empty. Two keys at the same offset overlap only when both are non-empty. Null keys,
+    /// the same instance and keys on different disks never overlap.
+    /// </summary>
+    public static bool Overlaps( StorageKey leftKey, StorageKey rightKey )
+    {
+      if( ( leftKey == null ) || ( rightKey == null ) || ( leftKey == rightKey ) )
+        return false;
+
+      if( leftKey.DiskNumber != rightKey.DiskNumber )
+        return false;
+
+      // The size of the lower key is compared with the distance between the offsets instead of
+      // adding the size to the offset, so a very large size cannot wrap the end offset around.
+      if( leftKey.Offset < rightKey.Offset )
+        return ( leftKey.TotalSize > ( rightKey.Offset - leftKey.Offset ) );
+
+      if( leftKey.Offset > rightKey.Offset )
+        return ( rightKey.TotalSize > ( leftKey.Offset - rightKey.Offset ) );
+
+      return ( ( leftKey.TotalSize > 0 ) && ( rightKey.TotalSize > 0 ) );
+    }
+
+    /// <summary>
+    /// Looks for two keys in the set that overlap. Null entries are ignored. Returns true and
+    /// sets both keys when an overlapping pair is found; otherwise returns false and sets both
+    /// keys to null.
+    /// </summary>
+    public static bool FindOverlap( IEnumerable<StorageKey> keys, out StorageKey firstKey, out StorageKey secondKey )
+    {
+      firstKey = null;
+      secondKey = null;
+
+      if( keys == null )
+        throw new ArgumentNullException( "keys" );
+
+      var sortedKeys = new List<StorageKey>();
+
+      foreach( StorageKey key in keys )
+      {
+        if( key != null )
+          sortedKeys.Add( key );
+      }
+
+      sortedKeys.Sort( StorageKeyComparer.Compare );
+
+      for( int i = 0; i < sortedKeys.Count; i++ )
+      {
+        StorageKey currentKey = sortedKeys[ i ];
+
+        for( int j = i + 1; j < sortedKeys.Count; j++ )
+        {
+          StorageKey nextKey = sortedKeys[ j ];
+
+          if( nextKey.DiskNumber != currentKey.DiskNumber )
+            break;
+
+          if( StorageKeyComparer.Overlaps( currentKey, nextKey ) )
+          {
+            firstKey = currentKey;
+            secondKey = nextKey;
+            return true;
+          }
+
+          // Keys are sorted by offset, so once a later key starts past the current one without
+          // overlapping it, no key after it can overlap the current one either. Keys sharing the
+          // current offset are in no particular order and must all be checked.
+          if( nextKey.Offset > currentKey.Offset )
+            break;
+        }
+      }
+
+      return false;
+    }
+    #endregion
   } // StorageKeyComparer
 } // Xceed.Utils.Storage namespace
